The no-internet notification takes its app bar view model, progress, navigation, dialogs, sharing, network information and the rest only once, while it is being built. If one of those services is replaced later, the notification keeps the old one. Dropping it and asking again yields a different object, so view models already given the first are left with a stale one. Make it possible to bring the existing notification up to date in place, keeping the same object. Do nothing if none exists yet. First-time creation must behave as today, and the dispatcher stays as built.

The notification is a single shared object. It is stored in the static field as soon as it is constructed, and then eight properties are filled from eight other kernels, starting with the app bar view model and ending with the subscription. Those assignments sit inline in Get and name the local variable for the new object, so they run only on the creation path. Nothing else here can repeat them for a notification that already exists.

That matters because the object travels. The static notifications view model in the payment view model's kernel, for one, is handed the result of Get and stores it in a property of its own. The tools available afterwards are Clear, which sets the field to null, and Rebind, which swaps in another value. Both change only what this class holds; neither reaches a view model that took the earlier object. Calling Clear followed by Get does produce a freshly wired notification, but the static notifications view model goes on using the previous one unless somebody reassigns it as well.

So I want an operation that keeps the object and renews its properties. I considered having Get reassign them on every call, but that would turn a cheap lookup into eight resolutions and change what every present caller sets off. An explicit RefreshProperties leaves the decision with the code that replaced the service. To avoid two lists of eight assignments drifting apart, I move the list into a private SetProperties that takes the notification as a parameter, and both Get and RefreshProperties go through it.

Take a notification N built while the navigation kernel hands out A, and suppose that kernel later hands out B. Under the present lines N.Navigation is still A, and Clear plus Get gives a second notification M with B while the static notifications view model still holds N. With the new lines, RefreshProperties sets N.Navigation to B, the field still refers to N, and the static notifications view model sees B through the reference it already has. The second case is an empty field, for instance straight after Clear: RefreshProperties returns at once, the field stays null, and the next Get builds and wires a notification as it does now.

Creation has to keep its order. The field is assigned before any property is resolved, because resolving the app bar view model or a later dependency may lead back to Get. I leave that assignment ahead of the call to SetProperties, and the eight properties are set in the same sequence as before. During a refresh the field is already filled, so a path back to Get finds the same object too. The dispatcher is different: it goes in through the constructor, so a refresh cannot renew it, and the comment on the method says so.

Rebind needs a word as well. It stores the value it is given and sets none of its properties, and that remains true. A refresh acts on whatever the field holds, so a notification supplied through Rebind gets its eight properties overwritten from the kernels if someone calls RefreshProperties afterwards. I think that is the natural reading of the request, and it happens only when asked for. What still has to be checked is whether any of the property setters on the notification hooks up an event handler, NetworkInformation being the likeliest; if one does, it should release the earlier source when assigned again.

A test should pin down that Get returns the same reference before and after a refresh, that a property whose kernel now supplies another object shows the new one, and that a property whose kernel is unchanged keeps its value. Another should call Clear and then RefreshProperties and confirm that no notification is created. The description at the top of the file gains a sentence on the refresh, since the only wiring it otherwise tells of is the first-time one.

@@ -2,7 +2,8 @@
  * Creates the single NoInternetConnectionStaticNotification the first time it is asked for, with
  * the dispatcher passed to its constructor. It then sets eight properties: app bar view model,
  * progress, navigation, entitlement failure handling, dialogs, sharing, network information and
- * subscription. The field and Rebind use the concrete notification type.
+ * subscription. RefreshProperties sets the same eight again on the notification already held. The
+ * field and Rebind use the concrete notification type.
  */
 #pragma warning disable CS1591
 
@@ -30,22 +31,26 @@
             // same notification is returned rather than built twice.
             _NoInternetConnectionStaticNotification = newNoInternetConnectionStaticNotification;
 
-            newNoInternetConnectionStaticNotification.AppBarViewModel = Kernel_AppBarViewModel.Get();
-            // The seven assignments from ApplicationProgress to Subscription come from the same
-            // kernels as the matching properties on the My Music view model and on the store
-            // download notification.
-            newNoInternetConnectionStaticNotification.ApplicationProgress = Kernel_ApplicationProgress.Get();
-            newNoInternetConnectionStaticNotification.Navigation = Kernel_Navigation.Get();
-            newNoInternetConnectionStaticNotification.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-            newNoInternetConnectionStaticNotification.MessageDialog = Kernel_MessageDialog.Get();
-            newNoInternetConnectionStaticNotification.Sharing = Kernel_Sharing.Get();
-            newNoInternetConnectionStaticNotification.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-            newNoInternetConnectionStaticNotification.Subscription = Kernel_Subscription.Get();
+            SetProperties(newNoInternetConnectionStaticNotification);
 
 
             return _NoInternetConnectionStaticNotification;
         }
         
+        // Sets the eight properties again, from what the kernels hand out now, on the notification
+        // already held, so that view models which were given it need no new reference. The dispatcher
+        // goes in through the constructor and stays the one the notification was built with.
+        internal static void RefreshProperties()
+        {
+            if (_NoInternetConnectionStaticNotification == null)
+            {
+                // Nothing to refresh: the next Get builds the notification with current values.
+                return;
+            }
+
+            SetProperties(_NoInternetConnectionStaticNotification);
+        }
+
         internal static void Clear()
         {
             _NoInternetConnectionStaticNotification = null;
@@ -56,6 +61,21 @@
             _NoInternetConnectionStaticNotification = value;
         }
 
+        private static void SetProperties(NoInternetConnectionStaticNotification notification)
+        {
+            notification.AppBarViewModel = Kernel_AppBarViewModel.Get();
+            // The seven assignments from ApplicationProgress to Subscription come from the same
+            // kernels as the matching properties on the My Music view model and on the store
+            // download notification.
+            notification.ApplicationProgress = Kernel_ApplicationProgress.Get();
+            notification.Navigation = Kernel_Navigation.Get();
+            notification.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+            notification.MessageDialog = Kernel_MessageDialog.Get();
+            notification.Sharing = Kernel_Sharing.Get();
+            notification.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+            notification.Subscription = Kernel_Subscription.Get();
+        }
+
 
     }
 }
